Autosave timing on pages is fixed today. Every page waits at least 15 seconds between writes and checks for changes every 10 seconds. A page whose data is costly to lose cannot save more often, and a page with a large model cannot save less often. Stopping autosave when a page closes can also leave the background loop running for up to 10 more seconds. Starting autosave twice on the same page can leave two loops writing the same file. Derived pages should be able to choose both intervals. Closing should end autosave at once, and each page should have at most one autosave loop.

The autosave loop is run by autosaveProcess on a thread-pool thread. Each pass reads the model through getCurrModel. It writes JSON when three things hold: the model is non-null and IsChanged, more than _autosaveInterval has passed since _lastAutosave, and the JSON is non-empty and differs from _lastBk. The finally block then calls Thread.Sleep(10000). Both timings are constants. _autosaveInterval is a private field set to new TimeSpan(0, 0, 15), and the 10000 is a literal inside the loop. A derived page has no way to change either one, even though the doc comment on the field already describes how the two numbers combine into the real write rate.

The loop stops through a plain bool. StartAutosaveAndCheckPending sets _continueAutosave to true, and stopAutosave, called from OnClosing and OnClosed, sets it to false. The while condition is checked only after the sleep, so a close can leave the loop alive for up to ten seconds. If the page is closed and autosave starts again within that window, or StartAutosaveAndCheckPending is called twice, the flag is true again. The old loop never notices it was meant to end, and two loops poll and write the same _currAutosaveFile. This is a small problem at ten seconds. It becomes a real one once the poll time is configurable, because a page that picks a long poll would keep its loop alive for a long time after closing.

I want two settable values on the page and a stop that acts immediately. The second part belongs to the same feature, because the first is not safe without it.

For the values I am turning _autosaveInterval into the backing field of a protected AutosaveInterval property, with the same 15-second default. Next to it goes a protected AutosavePollInterval backed by a field that defaults to 10 seconds. Protected fits: the pages that derive from this class, such as the navigator and header-detail pages, are the ones that know how valuable their model is, and no outside caller sets autosave timing today. Both setters reject zero or negative values with ArgumentOutOfRangeException. A zero poll would make the loop spin on the CPU. A zero minimum interval is pointless, because the poll time already sets the floor. I am not clamping silently, because a bad value is a programming error in the derived page, and the page should hear about it when it sets the value, not later on a background thread where the error would only be logged. The doc comments tell pages to set the values before calling StartAutosaveAndCheckPending, typically in the constructor.

I considered an extra optional TimeSpan parameter on StartAutosaveAndCheckPending. Properties fit the file better. The page already exposes its layout pieces and flags such as IsCash as properties. A parameter would also only cover the minimum interval unless I added two, and existing calls pass only getCurrModel, which stays valid either way.

For stopping, I am replacing the bool with a CancellationTokenSource held in _autosaveCancellation. autosaveProcess first calls stopAutosave, then creates a fresh source and stores it, and captures its token before Task.Run. The loop runs while the token is not cancelled. Instead of Thread.Sleep it waits on token.WaitHandle.WaitOne(AutosavePollInterval). That returns as soon as Cancel is called, so a close ends the wait immediately rather than after the full poll. Because each loop owns its own token, a restart cancels the previous loop's token and cannot bring that loop back to life the way resetting the shared bool did. One page therefore has at most one live loop.

stopAutosave takes the current source with Interlocked.Exchange, swapping in null, and cancels it if there was one. Interlocked lives in System.Threading, which the file already imports, so no new import is needed. I am deliberately not disposing the source. The loop may still be inside WaitOne on its WaitHandle, or about to read IsCancellationRequested. Disposing would close the handle underneath it and raise ObjectDisposedException on the worker thread. The source holds no timer, so leaving it to the collector is harmless, and the field comment says why it is not disposed. The existing try/catch with Logger.Error around the body of stopAutosave stays as it is.

There is also a window where Cancel arrives while a pass is already past its checks and serializing. Today such a pass still writes after the page has closed. Since stopping is now meant to take effect at once, I am adding !token.IsCancellationRequested to the final write condition, next to the non-empty and differs-from-_lastBk checks. A pass that is cancelled mid-way therefore does not recreate a file the page may just have cleared with ClearAutosave. The check cannot close the race fully, because cancellation can still land between the check and WriteAllText. It does shrink the window to a few instructions.

The comment in StartAutosaveAndCheckPending that explains setting _continueAutosave has to change. That assignment goes away, and the comment will now say that autosaveProcess cancels any loop an earlier call left running and that stopAutosave from Closing and Closed ends it. The doc on autosaveProcess currently states that each pass sleeps 10 seconds and that stopping may take that long to be noticed. Both statements become false, so I am rewriting that doc to describe the configurable wait and the immediate wake. The doc on the old field, which explains the 15 and 10 second interplay, moves onto AutosaveInterval and is phrased in terms of the defaults.

Here is a worked example with defaults. A write happens at t. The pass at t+10s computes an elapsed time of 10 seconds. Since 10 > 15 is false, it skips. The pass at t+20s sees 20 > 15 and may write. This matches the roughly 20-second cadence of the present code, so pages that set nothing behave as they do now, apart from the faster stop. With AutosaveInterval set to 5 seconds and AutosavePollInterval set to 2 seconds, passes run at t+2, t+4 and t+6. The first two fail 2 > 5 and 4 > 5, and the third passes 6 > 5, so continuous edits are saved about every 6 seconds. The comparison stays strict greater-than, as before.

Stopping works like this. With the present code, a page closed one second into a sleep keeps its loop for about nine more seconds, and that loop then ends without running another pass. With the new lines, OnClosing calls stopAutosave, Cancel signals the handle, WaitOne returns true, the while condition sees the cancellation and the task ends without another pass. If the page is closed and reopened quickly, the old loop's token is already cancelled, so the shared-state resurrection cannot happen.

Some edge cases. StartAutosaveAndCheckPending can throw before it reaches autosaveProcess, for instance when model.ID is read on a null model. In that case no new source is created, and any earlier loop keeps running until the page closes. That is the same as today, where the flag simply stays as it was. OnClosing and OnClosed both call stopAutosave. The second call finds null and does nothing, so calling it twice is safe. The property values are read on the worker thread once per pass, which is why I recommend setting them before autosave starts rather than while it runs.

Tests should pin down several things. With default values and a model that changes continuously, writes should land about 20 seconds apart. The setters should throw for TimeSpan.Zero and for negative spans on both properties. After stopAutosave, no write should happen even with a long poll interval, and the loop task should complete quickly rather than after the poll time. Calling StartAutosaveAndCheckPending twice on one page should leave exactly one loop writing.

@@ -360,11 +360,49 @@
         }
 
         /// <summary>
-        /// A minimum of 15 seconds between writes. The loop sleeps 10 seconds per pass, so after a
-        /// write the next pass, at 10 seconds, is skipped. The one after, at 20 seconds, may write.
-        /// Continuous changes are therefore saved about every 20 seconds.
-        /// </summary>
+        /// Minimum time between two autosave writes, 15 seconds unless a derived page sets it. The
+        /// loop checks only once per AutosavePollInterval, so with the defaults of 15 and 10
+        /// seconds, after a write the next pass, at 10 seconds, is skipped. The one after, at 20
+        /// seconds, may write. Continuous changes are therefore saved about every 20 seconds. Set
+        /// it before StartAutosaveAndCheckPending. Zero or negative values are rejected.
+        /// </summary>
+        protected TimeSpan AutosaveInterval
+        {
+            get { return _autosaveInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutosaveInterval));
+                }
+
+                _autosaveInterval = value;
+            }
+        }
+
         private TimeSpan _autosaveInterval = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// How long the autosave loop waits between passes, 10 seconds unless a derived page sets
+        /// it. Stopping autosave wakes the loop at once, so a long wait does not keep it alive after
+        /// the page closes. Set it before StartAutosaveAndCheckPending. Zero or negative values are
+        /// rejected.
+        /// </summary>
+        protected TimeSpan AutosavePollInterval
+        {
+            get { return _autosavePollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutosavePollInterval));
+                }
+
+                _autosavePollInterval = value;
+            }
+        }
+
+        private TimeSpan _autosavePollInterval = new TimeSpan(0, 0, 10);
         /// <summary>
         /// The JSON last written. An identical serialization is not written again, even after the
         /// interval.
@@ -393,9 +431,8 @@
                         model = newModel;
                     }
                 }
-                // Set before the loop starts so its while condition holds. stopAutosave, called
-                // from Closing and Closed, clears it to end the loop.
-                _continueAutosave = true;
+                // autosaveProcess cancels a loop that an earlier call left running, so one page
+                // never has two loops. stopAutosave, called from Closing and Closed, ends it.
                 if (!System.IO.Directory.Exists(autosavePath))
                 {
                     System.IO.Directory.CreateDirectory(autosavePath);
@@ -1054,14 +1091,20 @@
         }
 
         /// <summary>
-        /// Written on the UI thread and read by the autosave loop on a thread-pool thread.
-        /// </summary>
-        private bool _continueAutosave;
+        /// Belongs to the running autosave loop, or is null when none runs. It is replaced and
+        /// cancelled on the UI thread, while the loop on a thread-pool thread holds its own token.
+        /// It is not disposed, because the loop may still be waiting on the token's handle.
+        /// </summary>
+        private CancellationTokenSource _autosaveCancellation;
         private void stopAutosave()
         {
             try
             {
-                _continueAutosave = false;
+                var cancellation = Interlocked.Exchange(ref _autosaveCancellation, null);
+                if (cancellation != null)
+                {
+                    cancellation.Cancel();
+                }
             }
             catch (Exception e)
             {
@@ -1075,26 +1118,30 @@
 
         /// <summary>
         /// The loop runs on a thread-pool thread, so getCurrModel is invoked off the UI thread. A
-        /// write needs three things: the model is non-null and IsChanged, the interval has passed
-        /// since the last write, and the JSON is non-empty and differs from _lastBk. Each pass
-        /// sleeps 10 seconds, including after logged errors, so stopping can take up to that long
-        /// to be noticed.
+        /// write needs three things: the model is non-null and IsChanged, AutosaveInterval has
+        /// passed since the last write, and the JSON is non-empty and differs from _lastBk. Each
+        /// pass then waits AutosavePollInterval, including after logged errors. Cancelling the
+        /// loop's token ends that wait at once, and a cancelled pass does not write.
         /// </summary>
         private void autosaveProcess<T>(GetCurrModel<T> getCurrModel) where T : Models
         {
+            stopAutosave();
+            var cancellation = new CancellationTokenSource();
+            _autosaveCancellation = cancellation;
+            var token = cancellation.Token;
             Task.Run(() =>
             {
-                while (_continueAutosave)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         var model = getCurrModel.Invoke();
                         if (model != null && model.IsChanged)
                         {
-                            if (!_lastAutosave.HasValue || (DateTime.Now - _lastAutosave.Value) > _autosaveInterval)
+                            if (!_lastAutosave.HasValue || (DateTime.Now - _lastAutosave.Value) > AutosaveInterval)
                             {
                                 var json = JsonConvert.SerializeObject(model);
-                                if (!json.IsNullOrEmpties() && _lastBk != json)
+                                if (!json.IsNullOrEmpties() && _lastBk != json && !token.IsCancellationRequested)
                                 {
                                     System.IO.File.WriteAllText(_currAutosaveFile, json);
                                     _lastAutosave = DateTime.Now;
@@ -1109,7 +1156,7 @@
                     }
                     finally
                     {
-                        Thread.Sleep(10000);
+                        token.WaitHandle.WaitOne(AutosavePollInterval);
                     }
                 }
             });
